Testing a later stage means calling the stage step over and over until the counter reaches it, with every stage in between logged one by one. The debug tool should take a target stage in one call and leave the game as if it had been stepped there by hand.

Right now `StageClearCnt` is the only way to move the counter. It adds one to `Game.stageNum`, wraps 8 back to 0 and applies that single stage's effect. Stages 1 to 6 set their clear and play flags. Stage 0 resets the play flags. Stage 7 clears `stackData`. After that it refreshes the label. Reaching stage 5 from 0 takes five separate calls, and going "back" to 1 from 5 takes four more, through 6, 7 and 0.

I want a method that takes a target stage and keeps calling `StageClearCnt` until `Game.stageNum` equals it. I could write the target straight into `Game.stageNum` and run the matching switch case. That would skip the stages in between, though, and leave a state that manual stepping can never produce. For example, stage 4 would be cleared while stages 1 to 3 are not, or stage 1 would be reached without passing stage 0's play flag reset. Stepping through the existing method keeps the flags, the label and the logs exactly as they would be after the same number of manual steps. It also leaves `StageClearCnt` untouched.

Targets outside 0 to 7 can never come out of the cycle, so the loop would never end. These are rejected up front with a log line and no change. A target equal to the current stage does nothing. That is consistent, because zero steps are needed. If `Game.stageNum` somehow starts outside 0 to 7, the loop still ends. A value of 8 or more wraps to 0 on the first step, and a negative value counts up to the target. As with `StageClearCnt`, `Start` has to have run first so the label is set. The header comment gets a sentence about the new entry point.

Take a start at stageNum 0 and a target of 3. The loop runs three steps, sets the clear and play flags for stages 1, 2 and 3, and the label reads "stage3". Take a start at 5 and a target of 1. The loop passes 6, 7, 0 and 1: stage 6 is cleared, `stackData` becomes false, the play flags are reset, and stage 1 is set. A test should check these end states, the no-op when the target equals the current stage, and the rejection of 8 and -1.

@@ -2,7 +2,8 @@
  * Debug component that steps a shared stage counter and shows it in a scene label. Start finds the
  * label and shows the current stage. StageClearCnt advances Game.stageNum through 0 to 7, sets the
  * clear and play flags for stages 1 to 6, resets play flags at 0 and clears stack data at 7. Start
- * must run before StageClearCnt, since the label is only assigned there.
+ * must run before StageClearCnt, since the label is only assigned there. StageClearTo steps forward
+ * to a given stage, applying every stage passed on the way, exactly as repeated StageClearCnt calls.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -89,6 +90,21 @@
         Debug.Log(RuntimeServices.op_Addition("StageClearCnt", Game.stageNum));
     }
 
+    public virtual void StageClearTo(int stage)
+    {
+        // Targets outside 0 to 7 would never be reached by the cycle above.
+        if (stage < 0 || stage >= 8)
+        {
+            Debug.Log(RuntimeServices.op_Addition("StageClearTo out of range ", stage));
+            return;
+        }
+        // Steps through every stage in between so each one's flags are applied, wrapping past 7.
+        while (Game.stageNum != stage)
+        {
+            StageClearCnt();
+        }
+    }
+
     public virtual void Main()
     {
     }
